The audio code packs its decisions into conditional expressions and one-line conditions. Picking the bundle, loading the clip and choosing looped or one-shot playback each have to be unpicked from inside a larger expression, and the check that a source still exists before it is stopped is written out twice. Please make these paths read as plain, sequential steps, with the rule for stopping a source stated once, so that later changes to sound handling are easier to get right. Nothing should change for callers: same sounds, same return values, same error text when a clip is missing.

LoadClip makes two decisions inside expressions. The call to GetBundle carries a conditional argument that swaps a null or empty abPath for CommonAudioBundle, and the next line uses another conditional to turn a missing bundle into a null clip. Both are correct, but the fallback rule, which is the most important thing the method does, sits in the middle of an argument list. The same style returns where the source is created: loop picks between PlayClipLoop and PlayClipOneShot in the middle of a declaration.

The other awkward spot is stopping. The delayed action for playTime holds a small statement body that tests the source and then calls StopAudioClip, and ClearAllTempAudio repeats the same test and call in its loop. The test matters because a Unity object compares as false once it is destroyed, and a source kept in a list or captured by a delayed action can easily outlive its object. A rule with that much reason behind it deserves a name and a single home.

I write the choices as ordinary if statements and move the guarded stop into a private static method, StopIfAlive. I considered keeping the conditional expressions and only breaking them over several lines, but the fallback would still be buried in the argument. Merging the looped and one-shot calls behind another wrapper would be worse, since it hides a two-way choice that is perfectly clear as an if and else.

One detail in LoadClip is easy to break. The error message interpolates abPath as the caller gave it, not the bundle that was actually searched. With a separate bundlePath local it is tempting to print that instead, and it would arguably be more helpful, but it would alter the logged text. I therefore leave abPath untouched and give the resolved value its own variable, used only for the lookup.

Take the call that passes "GameRight" with a null path, no looping, pitch 1 and playTime 0. Today the conditional argument yields CommonAudioBundle, the clip is loaded from it, PlayClipOneShot receives the clip, 1f and 1f, and no delayed stop is scheduled because playTime is not above 0. Under the new lines bundlePath starts as null, becomes CommonAudioBundle, and the else branch makes the identical PlayClipOneShot call. If the clip is absent, both forms log "找不到音频: /GameRight", with nothing before the slash. For "Game11_1" with "Prefab/GameTeaching/Game11", the path is not empty, so bundlePath keeps it and that bundle is searched, as now.

The edge cases keep their outcomes. When GetBundle gives nothing usable, clip stays at its initial null, LoadAsset is never called and the error is logged once. The local source is assigned on both branches before the delayed action captures it, so the compiler is satisfied and the action sees the right object. StopIfAlive runs its test when the delay fires, not when it is scheduled, so a source destroyed in the meantime is still skipped. ClearAllTempAudio still visits every entry and then clears the list.

PlayMusic gets the matching treatment: it returns early when there is no clip and otherwise calls PlayBgm. That is the same shape as the early return already used just before a temporary sound is played, so both entry points now handle a missing clip in one recognisable way. No signature changes, so the many callers that pass only a clip name, and those that keep the returned source, are unaffected.

A test should pin down the parts most likely to slip: that null and empty paths both resolve to the common bundle, that a named path is used as given, that a missing clip logs the path exactly as passed, and that loop selects the right player call. It should also cover a source destroyed before its playTime elapses or before ClearAllTempAudio runs, expecting no stop call for it. These probably need a play mode test, since they depend on Unity objects and the bundle manager.

@@ -21,9 +21,17 @@
 
     private AudioClip LoadClip(string audioName, string abPath)
     {
-        AssetBundle bundle = BundleManager.Instance.GetBundle(string.IsNullOrEmpty(abPath) ? CommonAudioBundle : abPath);
-        AudioClip clip = bundle ? bundle.LoadAsset<AudioClip>(audioName) : null;
-        if (!clip) LogUtils.LogError($"找不到音频: {abPath}/{audioName}", false);
+        string bundlePath = abPath;
+        if (string.IsNullOrEmpty(bundlePath))
+            bundlePath = CommonAudioBundle;
+
+        AudioClip clip = null;
+        AssetBundle bundle = BundleManager.Instance.GetBundle(bundlePath);
+        if (bundle)
+            clip = bundle.LoadAsset<AudioClip>(audioName);
+
+        if (!clip)
+            LogUtils.LogError($"找不到音频: {abPath}/{audioName}", false);
         return clip;
     }
 
@@ -35,11 +43,17 @@
     {
         AudioClip clip = LoadClip(audioName, abPath);
         if (!clip) return null;
-        AudioSource source = loop ? Player.PlayClipLoop(clip, 1f, pitch) : Player.PlayClipOneShot(clip, 1f, pitch);
+
+        AudioSource source;
+        if (loop)
+            source = Player.PlayClipLoop(clip, 1f, pitch);
+        else
+            source = Player.PlayClipOneShot(clip, 1f, pitch);
+
         tempSources.RemoveAll(s => !s);
         tempSources.Add(source);
         if (playTime > 0)
-            UIUtils.DelayExecuteAction(playTime, () => { if (source) Player.StopAudioClip(source); });
+            UIUtils.DelayExecuteAction(playTime, () => StopIfAlive(source));
         return source;
     }
 
@@ -49,7 +63,8 @@
     public void PlayMusic(string audioName, string abPath)
     {
         AudioClip clip = LoadClip(audioName, abPath);
-        if (clip) Player.PlayBgm(clip);
+        if (!clip) return;
+        Player.PlayBgm(clip);
     }
 
     public void StopMusic()
@@ -63,7 +78,16 @@
     public void ClearAllTempAudio()
     {
         foreach (AudioSource source in tempSources)
-            if (source) Player.StopAudioClip(source);
+            StopIfAlive(source);
         tempSources.Clear();
     }
+
+    /// <summary>
+    /// Stops a source, unless its object has already been destroyed.
+    /// </summary>
+    private static void StopIfAlive(AudioSource source)
+    {
+        if (source)
+            Player.StopAudioClip(source);
+    }
 }
